Label placement is only partly pinned down by the tests. Bottom and Left each get a direct check. Top and Middle are covered only inside long stamp and bookends strings, at other sizes and mixed with outline and hatch output. If a single position breaks, it shows up as a mismatch in a long line about something else. I want every label position checked at one size, next to each other. I also want the label's height and text checked against different sizes, so a regression in the label shows up as a label failure.

The test class drives the recipe through a `Draw` helper. It resets the stand-in host, loads space-separated `key=value` pairs, feeds picks through standard input and lists each placed reference. The label tests do not use the placed list. `LabelGoesBelowForBottomAndInTheMiddleOtherwise` draws with `jig=none` and reads `Host.BlockDefinitions.Values.Single().Last().ToString()`, which is the label entity of the one definition. It checks two positions this way: Bottom gives `MText "10x2" at (5,-0.2,0) height 1 TopCenter`, and Left gives the centre with MiddleCenter.

Top and Middle appear only incidentally. The stamp test holds the Top label at 12×4 inside a definition string that also carries the outline and hatch. The bookends test holds the Middle label at 4×2 inside the typical piece's string. A regression in Top placement would fail the stamp test with a long unequal string. It would not fail a label test. The draw-then-take-the-last-entity step is also written out twice in the one fact, and any further label check would repeat it again.

What I want is a small helper that returns just the label for given values, plus a table test that runs every known position at one size. Then the four positions can be compared line by line. A `Label` helper that calls `Draw` with `jig=none hatch=false` and then returns the last entity of the single definition does this. It relies on two things the existing fact already relies on. With `jig=none` exactly one definition is built and nothing is placed. With `hatch=false` the MText is still the last entity. Because `Draw` writes the pairs into `Host.Values` in order, a caller who passes its own `jig` or `hatch` would simply override the prefix. Nothing breaks there.

I considered adding more `Draw` calls to the existing fact instead. That keeps one method growing with a new assertion per position, and the first mismatch hides the rest. An xunit `Theory` with one `InlineData` row per position reports each position on its own. It also makes the relationships readable side by side. So I replace the fact with a theory that keeps its two cases exactly and adds Top and Middle. No check is loosened. The Bottom and Left expectations stay character for character, at the same size and factor.

The new rows have to follow from what the tests already establish, not from guesses. At SIZE_X=10, SIZE_Y=2 and HeightFactor 0.5 the height is 1, as the existing comment says. Top sits at the middle of the top edge and rests on it through BottomCenter, as the stamp test's comment states for (6,4,0) at 12×4. That gives `at (5,2,0) height 1 BottomCenter` here. Middle is the centre with MiddleCenter, as the bookends piece shows (2,1,0) at 4×2. That gives `at (5,1,0) height 1 MiddleCenter`, the same as the Left fallback. I do not add Right. The code's comment only says that "otherwise" falls back, and Left already stands for that.

For Bottom, I keep the 0.2 gap only at the one configuration where it is known. It may be a constant, or it may scale with the text height. Nothing in the tests says which, so I do not vary size or factor for Bottom.

Two further facts sharpen the label rather than only its position. The first varies HeightFactor at a fixed outline of 10×4 with Top. Factor 0.25 should give `at (5,4,0) height 1 BottomCenter`, and factor 0.5 should give height 2. Both multiply exactly in binary, so the printed heights are plain 1 and 2. This pins down that the height is HeightFactor × SIZE_Y and that the Top anchor follows SIZE_Y. The second uses odd sizes, 7×3 with Middle and factor 0.5. The text should read `"7x3"`, the centre should be (3.5,1.5,0) and the height 1.5. This catches a label that is rounded, uses swapped dimensions, or takes its text from something other than the two sizes. I chose the values so every product and half is exact in binary. That avoids trailing digits like the ones 0.1 × 3 would produce.

Take an example. Under the present lines, Label Position=Top at 10×2 is never checked directly. A bug that anchored Top at (5,1,0) would only break the stamp test, with a long mismatched definition string. Under the new lines, the Top row of the theory fails on its own, expecting `MText "10x2" at (5,2,0) height 1 BottomCenter`. Take another. If the height were computed from SIZE_X instead of SIZE_Y, the existing stamp and bookends strings would fail together. The new height fact fails with `height 2.5` where `height 1` is expected, which names the cause.

Nothing in the recipe or the host changes, and `Draw` keeps its signature and behaviour. The stamp, array, bookends, unknown-jig and failure tests are untouched. I also keep the existing label-related comments accurate. The theory's rows carry the explanation the old fact carried in comments: the Bottom gap and TopCenter hang, and Left falling back to the centre.

One edge case remains. `Label` assumes `Reset` leaves the definitions empty, so that `Single()` holds. `Draw` calls `Host.Reset()` first, and the existing fact already depended on this across two draws in one method.

@@ -27,6 +27,14 @@
         Console.SetIn(new StringReader(picks));
         RectangleDrawing.DrawRectangle(null);
         return Host.CurrentSpace.Cast<BlockReference>().Select(r => r.Position + " " + string.Join(" | ", Host.BlockDefinitions[r.Name])).ToArray();
+    }
+
+    // Draws with no jig and no hatch, so nothing is placed and the single definition ends with the
+    // label, and gives that label. Values given here override the jig and hatch set first.
+    static string Label(string values)
+    {
+        Draw("jig=none hatch=false " + values);
+        return Host.BlockDefinitions.Values.Single().Last().ToString();
     }
 
     [Fact]
@@ -81,16 +89,34 @@
         Assert.Equal(PromptStatus.OK, Recipe.ReturnStatus);
     }
 
+    // Every position at one size, so the rows can be compared. The height is always 1 = 0.5 ×
+    // SIZE_Y 2. Top rests on the middle of the top edge through BottomCenter. Bottom hangs 0.2
+    // below the bottom edge from TopCenter. Middle, and Left as a fallback, take the centre (5,1)
+    // with MiddleCenter.
+    [Theory]
+    [InlineData("Top", "MText \"10x2\" at (5,2,0) height 1 BottomCenter")]
+    [InlineData("Middle", "MText \"10x2\" at (5,1,0) height 1 MiddleCenter")]
+    [InlineData("Bottom", "MText \"10x2\" at (5,-0.2,0) height 1 TopCenter")]
+    [InlineData("Left", "MText \"10x2\" at (5,1,0) height 1 MiddleCenter")]
+    public void LabelGoesAboveOrBelowForTopOrBottomAndInTheMiddleOtherwise(string position, string label)
+    {
+        Assert.Equal(label, Label($"SIZE_X=10 SIZE_Y=2 label/Position={position} label/HeightFactor=0.5"));
+    }
+
     [Fact]
-    public void LabelGoesBelowForBottomAndInTheMiddleOtherwise()
+    public void LabelHeightIsTheHeightFactorTimesSizeY()
     {
-        Draw("SIZE_X=10 SIZE_Y=2 jig=none hatch=false label/Position=Bottom label/HeightFactor=0.5");
-        // Bottom puts the label 0.2 below the bottom edge, hanging from TopCenter. Its height is 1
-        // = 0.5 × SIZE_Y 2.
-        Assert.Equal("MText \"10x2\" at (5,-0.2,0) height 1 TopCenter", Host.BlockDefinitions.Values.Single().Last().ToString());
-        Draw("SIZE_X=10 SIZE_Y=2 jig=none hatch=false label/Position=Left label/HeightFactor=0.5");
-        // Left falls back to the centre (5,1) with MiddleCenter.
-        Assert.Equal("MText \"10x2\" at (5,1,0) height 1 MiddleCenter", Host.BlockDefinitions.Values.Single().Last().ToString());
+        // On a 10x4 outline the Top label sits at (5,4,0). Its height is 0.25 × 4 = 1, then
+        // 0.5 × 4 = 2.
+        Assert.Equal("MText \"10x4\" at (5,4,0) height 1 BottomCenter", Label("SIZE_X=10 SIZE_Y=4 label/Position=Top label/HeightFactor=0.25"));
+        Assert.Equal("MText \"10x4\" at (5,4,0) height 2 BottomCenter", Label("SIZE_X=10 SIZE_Y=4 label/Position=Top label/HeightFactor=0.5"));
+    }
+
+    [Fact]
+    public void LabelTextAndCentreFollowOddSizes()
+    {
+        // A 7x3 outline is labelled "7x3" at its centre (3.5,1.5), with height 0.5 × 3 = 1.5.
+        Assert.Equal("MText \"7x3\" at (3.5,1.5,0) height 1.5 MiddleCenter", Label("SIZE_X=7 SIZE_Y=3 label/Position=Middle label/HeightFactor=0.5"));
     }
 
     [Fact]
